The rational conversion builder says the same things several times over. The six one-to-one coefficients are typed out in full in two separate places, the code that stores six coefficients exists twice, and each coefficient carries a dozen lines of accessor code that does nothing but pass a value through. A slip in any one copy would quietly give a wrong scaling. Please rework the class so that the one-to-one values and the storing of coefficients are each written once. Nothing changes for callers: same public members, same values, still no checks on them.

The builder holds six doubles, and most of its text is spent on moving them around unchanged. Each of C1 to C6 has its own private field, a getter that returns the field and a setter that assigns it. None of the twelve accessors validates, converts or notifies. The form is longer than what it expresses, and the few lines that carry real meaning are hard to find among them.

The more important repetition is the one-to-one coefficient list. The three-argument OneToOne passes 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 to the full constructor, and the constructor that takes only a name passes the same six literals again. The comment above that constructor promises that both use the same coefficients, but only two hand-typed lists keep that promise. Change one without the other and the comment becomes false with no help from the compiler.

The third repetition is the storing itself. The full constructor ends in six assignments, and SetCoeffcients contains the same six in the same order. With parameters and fields that differ only in a digit, a swapped pair such as c4 and c5 is easy to write and hard to spot. It would show up only for a builder that is filled one way and not the other, which is an awkward kind of fault to trace.

The one-to-one case deserves this care because it is not a rare path. ConfigurationBuilder calls OneToOne with the default conversion name to add a conversion that an application needs, so these six numbers reach real configurations without anyone typing them at the call site. A wrong value there would probably surface as odd scaling in a tool far away from this class.

For the defaults I want one constructor that takes name, unit and format and supplies the six literals. OneToOne then calls it with its own three arguments, and the name-only constructor chains to it with an empty unit and DefaultFormat. After that the literals stand in exactly one argument list, and the promise in the comment follows from the structure instead of from two people typing alike.

I make that constructor private. A public one would let callers build a conversion from three strings without any hint that it is one-to-one, while OneToOne already offers the same thing under a name that says so. Keeping it private also means that the set of members a caller can use does not grow, which suits a rework that is meant to go unnoticed from outside.

I considered six named constants for the defaults instead. That would remove the duplicate literals but not the duplicate lists, since both call sites would still have to put six names in the right order. An array of coefficients is another option, but the full constructor and SetCoeffcients take six separate doubles, so an array would need unpacking at every boundary and would add a length to get wrong.

The name-only constructor could also be expressed through the factory only if constructors could return another object, which they cannot. The reverse, where OneToOne builds from a name and then sets unit and format, would rely on how the base class treats those properties after construction. Passing all three strings down through the constructor chain keeps them arriving at base(name, unit, format) exactly as they do now, so I prefer that.

For storage, the full constructor calls SetCoeffcients and that method becomes the only place that maps six parameters to six properties. The method is not virtual, so calling it from a constructor cannot run code in some derived type before construction is finished. The base constructor still runs first, as it does today, and the coefficients are set afterwards. The spelling of SetCoeffcients stays as it is, because it is public and other code may call it.

The properties become auto-implemented ones with a public getter and setter. ConfigurationBuilder already uses lambdas and LINQ calls such as Any and Concat, so the language level is recent enough for this form. Type, name and accessibility of each property stay the same, so existing reads and assignments compile unchanged. The private fields c1 to c6 disappear, and the only uses inside the affected code are the accessors and the two assignment blocks. Reflection on those private names would break, but I consider that improbable.

Take new RationalConversionBuilder("Engine"). Today it goes straight to the full constructor with the six literals and ends with C1 = 0, C2 = 1, C3 = 0, C4 = 0, C5 = 0 and C6 = 1. With the new structure it passes through the private constructor, then the full one, then SetCoeffcients, and ends with the same six values, an empty unit and DefaultFormat. OneToOne("Speed", "rpm", "%5.1") also gives those coefficients in both versions, with its own unit and format passed along.

Now take a builder whose coefficients are replaced with SetCoeffcients(0, 10, 400, 0, 0, 1). At present the fields receive those numbers and C2 reads 10 while C3 reads 400. Afterwards the properties receive them directly and read the same. Passing the same six numbers to the full constructor gives an equal result, and now it does so because it runs the same assignments, not because a second block happens to agree.

Odd inputs deserve a word. The method's comment says there are no checks on the values, and I keep it that way: six zeros, NaN or infinity are stored as given, today and afterwards. Adding a check here would make calls fail that succeed now, and it would be a separate decision about what a valid conversion is. Assigning one property still leaves the other five alone.

A test should pin the mapping with six distinct numbers, say 1 to 6, once through the full constructor and once through SetCoeffcients, and read all six properties each time, because equal or zero values would hide a swap. A second test should compare the name-only constructor with both forms of OneToOne and expect 0, 1, 0, 0, 0, 1 from each. A third should set each property on its own and confirm that only that one moves.

@@ -26,118 +26,53 @@
 
         public static RationalConversionBuilder OneToOne(string name, string unit, string format)
         {
-            return new RationalConversionBuilder(name, unit, format, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0);
+            return new RationalConversionBuilder(name, unit, format);
         }
 
         /// <summary>
         /// Uses the same coefficients as OneToOne, so a builder made from a name alone starts with
         /// those values until a caller changes them.
         /// </summary>
-        public RationalConversionBuilder(string name) : this(name, "", ConversionBuilder.DefaultFormat, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0)
+        public RationalConversionBuilder(string name) : this(name, "", ConversionBuilder.DefaultFormat)
+        {
+        }
+
+        /// <summary>
+        /// The only place that spells out the one-to-one coefficients.
+        /// </summary>
+        private RationalConversionBuilder(string name, string unit, string format) : this(name, unit, format, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0)
         {
         }
 
         public RationalConversionBuilder(string name, string unit, string format, double c1, double c2, double c3, double c4, double c5, double c6) :
             base(name, unit, format)
         {
-
-            this.c1 = c1;
-            this.c2 = c2;
-            this.c3 = c3;
-            this.c4 = c4;
-            this.c5 = c5;
-            this.c6 = c6;
+            SetCoeffcients(c1, c2, c3, c4, c5, c6);
         }
 
-        private double c1;
-        public double C1
-        {
-            get
-            {
-                return c1;
-            }
-            set
-            {
-                c1 = value;
-            }
-        }
+        public double C1 { get; set; }
 
-        private double c2;
-        public double C2
-        {
-            get
-            {
-                return c2;
-            }
-            set
-            {
-                c2 = value;
-            }
-        }
+        public double C2 { get; set; }
 
-        private double c3;
-        public double C3
-        {
-            get
-            {
-                return c3;
-            }
-            set
-            {
-                c3 = value;
-            }
-        }
+        public double C3 { get; set; }
 
-        private double c4;
-        public double C4
-        {
-            get
-            {
-                return c4;
-            }
-            set
-            {
-                c4 = value;
-            }
-        }
+        public double C4 { get; set; }
 
-        private double c5;
-        public double C5
-        {
-            get
-            {
-                return c5;
-            }
-            set
-            {
-                c5 = value;
-            }
-        }
+        public double C5 { get; set; }
 
-        private double c6;
-        public double C6
-        {
-            get
-            {
-                return c6;
-            }
-            set
-            {
-                c6 = value;
-            }
-        }
+        public double C6 { get; set; }
 
         /// <summary>
         /// Replaces all six coefficients in one call, with no checks on their values.
         /// </summary>
         public void SetCoeffcients(double c1, double c2, double c3, double c4, double c5, double c6)
         {
-            this.c1 = c1;
-            this.c2 = c2;
-            this.c3 = c3;
-            this.c4 = c4;
-            this.c5 = c5;
-            this.c6 = c6;
+            C1 = c1;
+            C2 = c2;
+            C3 = c3;
+            C4 = c4;
+            C5 = c5;
+            C6 = c6;
         }
     }
 }
